The shop popup always opens on its first tab. Code elsewhere in the game that wants to send the player straight to a particular kind of item has no clean way to do so. Let callers open the shop directly on a tab of their choice, and make the same request work when the shop is already on screen. Opening it the ordinary way must still land on the first tab.

Enabling the popup runs `OnEnable`, which pushes the object onto `CanvasMenu.Ins.listPopup` and then calls `OnClickTab` with a fixed 0. The starting tab is therefore baked into the enable path, and whoever activates the shop has no say in it. Other code already reaches this component: `ShopItemInfo` gets it through `CanvasMenu.Ins.shopUI.GetComponent<Shop>()`. So a caller has a handle on the shop, and all it lacks is a way to state which tab it wants.

A caller could activate the object and then select a second tab itself, but that selects tab 0 first. As the header comment says, each tab posts `UpdateUiShop` with its id, so every listener would be told about tab 0 and then about the real target, and would probably fill the item list twice. I prefer to have the choice in place before `OnEnable` runs. A private `startTab` holds it, and a public `OpenAtTab` sets it and activates the object, so only the wanted tab is ever selected. Remembering the last tab between visits is another possibility, but it would change what an ordinary open does, and nothing here calls for that.

`startTab` has to be consumed once. `OnEnable` copies it to a local and puts it back to 0 before calling `OnClickTab`, so the next plain activation starts on the first tab again. Resetting first also means that an index outside `tabShop`, which I expect to throw during selection, does not stay behind and break the following open. If the shop is already showing, `SetActive (true)` does nothing and `OnEnable` does not run, so `OpenAtTab` checks `activeInHierarchy` and switches the tab directly. That path also avoids a second push onto the popup stack. If a parent is inactive, the request simply waits until the shop really becomes enabled.

Take a closed shop and a caller that wants tab 4. Today activation calls `OnClickTab (0,false)` and the player lands on tab 0. With the new method, `OpenAtTab (4)` stores 4, activation pushes the popup once, `startTab` returns to 0 and tab 4 is selected with the sound flag still false. If the shop is closed and then activated normally, `startTab` is 0 and the result is the same as now. Calling `OpenAtTab (5)` while it is open selects tab 5 and leaves the stack alone.

A test should pin down those three cases, along with the number of pushes and the single tab selection per open. The `IntroStart` check stays after the tab selection, so the intro still appears when the value is 2, whichever tab was requested. Whether the intro artwork assumes the first tab still has to be checked before anyone sends a new player elsewhere. The header comment says that enabling opens tab 0, which is no longer the whole story, so it needs to mention the requested tab as well.

@@ -1,8 +1,8 @@
 /*
- * Runs the shop popup. Enabling it pushes it onto the menu's popup stack and opens tab 0, and
- * closing it pops the stack. Each tab swaps its icon, posts UpdateUiShop with its id, and picks
- * which of four item grids shows. The buy dialog's Yes button runs whatever callbackBuy the caller
- * set, then hides the dialog.
+ * Runs the shop popup. Enabling it pushes it onto the menu's popup stack and opens tab 0, or the
+ * tab requested through OpenAtTab, and closing it pops the stack. Each tab swaps its icon, posts
+ * UpdateUiShop with its id, and picks which of four item grids shows. The buy dialog's Yes button
+ * runs whatever callbackBuy the caller set, then hides the dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,9 +38,29 @@
 	public void ShowDetailItem (ShopItemInfo shopItem) {
 		detailItem.GetComponent<ShopItemInfo> ().SetItemData (shopItem.txtName.text, shopItem.imgIcon.sprite, shopItem.txtDamage.text, shopItem.txtHp.text, shopItem.txtHit.text, shopItem.txtRate.text, shopItem.cost,shopItem.id, shopItem.typeItem, shopItem.typeItemDetail);
 	}
+	// Tab the next OnEnable opens. OnEnable puts it back to 0, so enabling the shop without
+	// OpenAtTab always starts on the first tab.
+	private int startTab = 0;
+
+	/// <summary>
+	/// Opens the shop on tab i, an index into tabShop. When the shop is already showing, OnEnable
+	/// won't run again, so this only switches the tab.
+	/// </summary>
+	public void OpenAtTab (int i) {
+		if (gameObject.activeInHierarchy) {
+			OnClickTab (i, false);
+			return;
+		}
+		startTab = i;
+		gameObject.SetActive (true);
+	}
+
 	void OnEnable () {
 		CanvasMenu.Ins.listPopup.Push (gameObject);
-		OnClickTab (0,false);
+		// Reset before selecting, so a bad index can't carry over to the next open.
+		int tab = startTab;
+		startTab = 0;
+		OnClickTab (tab, false);
 		// The shop intro shows only while "IntroStart" holds 2.
 		if(PlayerPrefs.GetInt("IntroStart",0) == 2){
 			introShop.SetActive(true);
